When the detailed message opens on page 3, its overlay is made focusable, but keyboard focus is never moved to it. Keys keep going to whatever field had focus, so the overlay's own key handling only works if focus gets there some other way.

Opening the message should put the keyboard on the overlay, without a focus rectangle around it. The same should happen when the page is shown again with the message still open. Closing the message should return the user to the element they were on before, unless they have since moved focus elsewhere themselves.

OpenShosaiMask does three things today: it makes sosGrid visible, sets Focusable to true and stops the lightbox from being closed. Its comment gives the intent: the overlay can take focus so that sosGrid_KeyDown gets keys. But Focusable is only permission. In WPF an element does not receive keyboard focus because it became focusable or visible; something has to give it focus, and nothing in this method does.

Take a user typing in a text field on the input layer who opens the message. Under the present lines sosGrid ends up Visible with Focusable true, while Keyboard.FocusedElement is still that text field, unless the input layer moves it. Pressing Escape sends the key to the field and up its own ancestors, and the overlay is probably not one of them. Under the new lines Keyboard.FocusedElement becomes sosGrid shortly after opening, so the same Escape arrives at sosGrid_KeyDown, which probably turns it into a close request.

Taking focus creates an obligation on the way out. The closing branch collapses sosGrid and sets Focusable to false, and if the overlay held focus at that moment, WPF would choose a new place for it by itself. For someone filling in a form that means losing their position. So I remember the focused element before opening and hand focus back on closing. Taking without returning would only move the awkwardness from one end of the message to the other.

The order inside ToggleMessage matters. It calls inputView.ToggleMessage() before the page touches its own overlay, and that call may move focus, since the input layer shows or hides its own message there. I therefore read both facts ahead of it: whether the overlay has focus now, and which element is focused. OpenShosaiMask is public and may be entered directly, so it also has to remember the element. RememberFocusBeforeShosai returns early when the overlay is already visible or an element is already held, so the second call cannot replace the first answer and a repeated open cannot record sosGrid as its own predecessor.

Returning focus must not be unconditional. If the user clicks a button in some other pane while the message is open, focus belongs to that button, and pulling it back to an old text field would be wrong. The value read at the top of ToggleMessage decides this: with maskHadFocus false, RestoreFocusAfterShosai only forgets the remembered element. With it true, the element gets focus again. For example, if a text field was focused at opening and the overlay is focused at closing, the field is focused afterwards; if a navigation button is focused at closing, the button keeps focus.

I considered calling Focus directly in OpenShosaiMask. It would work in the simple case, but the message may be opened from a button or menu that is still finishing its own focus handling, and that could take focus back at once. Queuing the request on the Dispatcher at Input priority lets the current event finish first. The cost is a short gap in which the message might already be closed, so the queued delegate checks sosGrid.IsVisible before it acts.

The page's visibility is the other reason for queuing. An element that is not effectively visible cannot take keyboard focus, so opening the message while the page is hidden would silently fail to focus anything. The page is registered in the container with a container-controlled lifetime, so one instance is reused and an open overlay can survive leaving the page and coming back. The IsVisibleChanged handler, which today only turns the lightbox off when the page is hidden, therefore also requests focus when the page appears. At that point the children may not yet have picked up the new visibility, which is again an argument for waiting.

When the page appears with no message open, the request is harmless: sosGrid is not visible, so the delegate does nothing. When the page is hidden with the message open, the remembered element is kept, because the message has not been closed. If the message is then closed while the page is hidden, the overlay cannot have focus, so nothing is pulled towards the page.

The remembered element may have become disabled or hidden by the time the message closes. Keyboard.Focus does not move focus to an element that cannot take it, so that case needs no special code. A null does, because passing null to Keyboard.Focus clears focus altogether; hence the check before restoring. The field is cleared on every close, so one opening never inherits the element of an earlier one, and the page does not hold on to a control longer than necessary.

Two visible consequences follow. First, a focused Grid can draw the standard dotted focus rectangle when the last input came from the keyboard, and around a full overlay that would look like a fault. Setting FocusVisualStyle to null where the overlay is made focusable prevents it. Second, a text field now loses focus when the message opens, so a binding that updates on lost focus commits its pending value then. I think that is acceptable, and it is what already happens whenever the user clicks into another field. Whether any input control reacts awkwardly to regaining focus still has to be checked.

The rest of the behaviour stays put. The overlay's visibility, its Focusable value and the lightbox's Closable value end up the same as today for both opening and closing, and hiding the page still calls Lightoff. No public member changes its signature, so the container registration through IB_FudosanPage3 is unaffected.

A test needs a real window and a pumped dispatcher. It should focus a text field, open the message, let the queue drain and expect sosGrid to be focused, then close it and expect the field. It should also cover focus moved elsewhere before closing, a second call to OpenShosaiMask while open, opening and closing before the queue drains, and hiding and showing the page with the message open. In each case, closing must leave Closable true.

@@ -11,6 +11,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using Microsoft.Practices.Unity;
 using Microsoft.Practices.Composite.Events;
 using Microsoft.Practices.Composite.Presentation.Events;
@@ -32,6 +33,11 @@
 		B_FudosanPage3Presenter _presenter;
 
 		/// <summary>
+		/// 詳細メッセージを開く前にキーボードフォーカスを持っていた要素
+		/// </summary>
+		IInputElement _focusBeforeShosai;
+
+		/// <summary>
 		/// 3ページ目整形処理
 		/// </summary>
 		/// <param name="presenter"></param>
@@ -70,9 +76,18 @@
 			//ナビ窓の画面終了と同時に、ボタンをオフにしたいので、
 			this.IsVisibleChanged += delegate(object sender, DependencyPropertyChangedEventArgs e)
 			{
-				// Runs only on the transition to hidden (NewValue false); the lightbox is reached
-				// through the LightBoxLayer override.
-				if (!(bool)e.NewValue) LightBoxLayer.Lightoff();
+				if (!(bool)e.NewValue)
+				{
+					// On the transition to hidden the lightbox is reached through the
+					// LightBoxLayer override.
+					LightBoxLayer.Lightoff();
+				}
+				else
+				{
+					// The message may still be open from before the page was hidden; without an
+					// open message this does nothing.
+					RequestShosaiMaskFocus();
+				}
 			};
 		}
 
@@ -101,6 +116,11 @@
 		/// </summary>
 		public void ToggleMessage()
 		{
+			// Both are read before the input layer reacts, because toggling its message may
+			// already move the keyboard focus.
+			bool maskHadFocus = sosGrid.IsKeyboardFocusWithin;
+			RememberFocusBeforeShosai();
+
 			// The input layer toggles its own message first, then the page flips its sosGrid
 			// overlay to match.
 			inputView.ToggleMessage();
@@ -116,6 +136,7 @@
 				sosGrid.Visibility = Visibility.Collapsed;
 				sosGrid.Focusable = false;
 				lightbox.Closable = true;
+				RestoreFocusAfterShosai(maskHadFocus);
 			}
 		}
 
@@ -124,11 +145,57 @@
 		/// </summary>
 		public void OpenShosaiMask()
 		{
-			// While the overlay is shown it can take focus so sosGrid_KeyDown gets keys, and the
+			// Has to come before the overlay is shown; does nothing if ToggleMessage already
+			// remembered an element.
+			RememberFocusBeforeShosai();
+
+			// While the overlay is shown it takes the focus so sosGrid_KeyDown gets keys, and the
 			// lightbox cannot be closed; clicks on it close the message instead.
 			sosGrid.Visibility = Visibility.Visible;
 			sosGrid.Focusable = true;
+			// No dotted focus rectangle around the whole overlay.
+			sosGrid.FocusVisualStyle = null;
 			lightbox.Closable = false;
+
+			RequestShosaiMaskFocus();
+		}
+
+		/// <summary>
+		/// 詳細メッセージを開く前のキーボードフォーカスを記憶する
+		/// </summary>
+		private void RememberFocusBeforeShosai()
+		{
+			// Keeps the first element remembered for an opening, and never records the overlay
+			// itself while it is open.
+			if (sosGrid.Visibility == Visibility.Visible || _focusBeforeShosai != null) return;
+
+			_focusBeforeShosai = Keyboard.FocusedElement;
+		}
+
+		/// <summary>
+		/// 詳細メッセージのマスクへキーボードフォーカスを移す
+		/// </summary>
+		private void RequestShosaiMaskFocus()
+		{
+			// Queued so that the current click or visibility change finishes first. The message
+			// may be closed again by then, hence the check inside.
+			Dispatcher.BeginInvoke(DispatcherPriority.Input, new System.Action(() =>
+			{
+				if (sosGrid.IsVisible && !sosGrid.IsKeyboardFocusWithin) Keyboard.Focus(sosGrid);
+			}));
+		}
+
+		/// <summary>
+		/// 詳細メッセージを閉じた後、元の要素へキーボードフォーカスを戻す
+		/// </summary>
+		/// <param name="maskHadFocus">閉じる直前にマスクがフォーカスを持っていたか</param>
+		private void RestoreFocusAfterShosai(bool maskHadFocus)
+		{
+			IInputElement previous = _focusBeforeShosai;
+			_focusBeforeShosai = null;
+
+			// If the user has moved the focus elsewhere in the meantime, it stays there.
+			if (maskHadFocus && previous != null) Keyboard.Focus(previous);
 		}
 
 		#endregion
